A guildian's health can only be learned as the return value of a damage or healing call. Code that wants to draw a health bar, refresh it after the player levels up, or show hit points as numbers has no proper way to ask, and the damage total is private. Let callers read the current health fraction, the hit points left and the full hit points for a player level, without altering anything. All health fractions should agree and stay within 0 to 1; today a small heal after an overkill hit can return a negative one.

The model keeps one number for health, the private damageApplied, and works out everything else from the item stats and the player level. The only places where that number becomes something a caller can use are the ends of the two apply methods. So the answer to "how healthy is this guildian" exists only as a by-product of hurting or healing it.

There is a workaround today: a heal of zero on a damaged guildian subtracts nothing and hands back the fraction. It works by accident, though, and reads badly at the call site, because a method whose name promises healing is being used as a question. It also yields only the fraction. Nobody outside can obtain the hit points left or the full amount without repeating the scaling formula, and even then damageApplied is out of reach for the subtraction.

The level dependence makes this more than a matter of taste. Both apply methods take playerLevel and scale HitPoints by it, so the same damage maps to a different fraction once the level moves. Take HitPoints 100, HitPointsLevelScale 2 and a damage total of 30. At level 10 the full amount is 120 and the fraction 0.75; at level 20 it is 140 and the fraction about 0.79. A bar drawn before the level-up is stale, and there is no honest call that refreshes it.

Looking at the two endings side by side shows a second problem. The damage path compares damageApplied with adjustedHp and returns 0 when the damage reaches it. The healing path has the same formula for adjustedHp and the same division, but no such comparison. Its summary promises a value between 0.0 and 1.0, and the code does not keep that promise.

An example makes it concrete. With full hit points of 120, a hit that still counts for 150 after defense brings the total to 150, and the damage call returns 0. A heal of 10 then leaves 140, and the healing call returns 1 - 140/120, about -0.17. Under the new code the same heal returns 0, and the hit points left read as 0 too. A further heal of 40 brings the total to 100 and gives about 0.17 either way, so only the out-of-range results differ.

I want one place that turns the total into a fraction, and I want both apply methods to end by asking it. That gives the public read for free and removes the chance of the two copies drifting apart again. The full hit points become their own method, because the fraction and the remaining amount both need the formula and a label such as "90 / 120" needs both figures.

Exposing damageApplied through a property would be smaller, but it would push the level scaling and the clamping out to every caller, when the two copies inside this class already disagree. Storing the last computed fraction is no better: it would be wrong as soon as the level changes. Since the level is an argument everywhere in this class, the reads take it as an argument too.

I considered capping the damage total at the full hit points, which would also cure the negative fraction. That changes the game, however: after an overkill hit, any heal at all would lift the guildian off zero, whereas now the excess has to be worked off first. It would also fix the cap to the level at the time of the hit. I leave the total as it is and clamp only what is reported, and I say so next to the field, because an uncapped total is easy to misread.

The order of the checks in the shared method matters slightly. An undamaged guildian should be at full health whatever its stats say, so the zero-damage check comes first. If it came second, an item whose scaled hit points are zero would read as dead before anything had touched it. For a call that has just added damage the total is positive, so the damage path gives the same answers as before. The remaining amount for such an item is still 0, because there is nothing to have left; that is an odd item rather than a case worth special handling.

The reads depend on GuildianItemModel, as the apply methods already do. Reset brings the model back to a blank state and the pool calls it when handing out an instance, so a read between that moment and the assignment of the next item has no stats to work with. I do not want to invent a health value for a model without a guildian. Instead the comments on the full hit points and on Reset state that the item has to be assigned first.

Existing callers keep their signatures. The zone controller takes the result of each apply call into a float called normalizedHealth, and that still compiles and receives the same fraction in every case that was in range. Whether anything there treats a negative value specially still has to be checked, but since the documented range excludes it, that is improbable.

Comments need care as well. The header says that each call turns the total into a fraction, which will no longer be the whole story, so it has to mention the hit points left and the plain reads. The worked example with 120 and 0.75 moves to where the calculation lives, and the healing summary gains a sentence about staying at 0 while the damage still covers all hit points.

Tests should pin the reads first: with the stats above and 30 damage at level 10, the fraction is 0.75, 90 hit points are left, 120 is the full amount, and asking twice gives the same answers. The same model at level 20 should report 110 of 140. An unhurt model should read 1. Then the overkill sequence: 150 effective damage gives 0, a heal of 10 gives exactly 0 and not a negative number, and a heal of 40 more gives about 0.17. Finally, each apply call should return the same value as a read made directly after it.

@@ -2,7 +2,9 @@
  * Holds one guildian's zone data: its item stats, the walk action and the current action, the
  * previous and next destinations, and the damage taken so far. Damage and healing change only the
  * running damage total. Each call turns that total into a 0..1 health fraction against hit points
- * scaled by player level. Reset returns the model to a blank state for pooling.
+ * scaled by player level. The fraction, the hit points left and the full hit points can also be
+ * read on their own, which leaves the total untouched. Reset returns the model to a blank state
+ * for pooling.
  */
 using Utils;
 using Inventory.Guildians;
@@ -23,6 +25,10 @@
         public GuildianDestination PreviousDestination;
         public GuildianDestination NextDestination;
 
+        /// <summary>
+        /// Damage dealt after defense, less any healing. It is not capped at the hit points, so
+        /// after an overkill hit healing has to work off the excess before health rises above 0.
+        /// </summary>
         private double damageApplied;
 
         /// <summary>
@@ -52,6 +58,55 @@
         }
 
         /// <summary>
+        /// Returns the hit points of the guildian at full health for the given player level.
+        /// GuildianItemModel must be assigned first.
+        /// </summary>
+        public double GetMaxHitPoints(int playerLevel)
+        {
+            // e.g. HitPoints 100, HitPointsLevelScale 2 and level 10 give 120.
+            return GuildianItemModel.HitPoints + (playerLevel * GuildianItemModel.HitPointsLevelScale);
+        }
+
+        /// <summary>
+        /// Returns the hit points left at the given player level, never less than 0.
+        /// Does not change the damage taken.
+        /// </summary>
+        public double GetRemainingHitPoints(int playerLevel)
+        {
+            double remainingHp = GetMaxHitPoints(playerLevel) - damageApplied;
+
+            if (remainingHp < 0)
+            {
+                return 0;
+            }
+
+            return remainingHp;
+        }
+
+        /// <summary>
+        /// Returns the current normalized health value (0.0-1.0) at the given player level.
+        /// Does not change the damage taken.
+        /// </summary>
+        public float GetNormalizedHealth(int playerLevel)
+        {
+            // An undamaged guildian is at full health, whatever its hitpoints are.
+            if (damageApplied == 0)
+            {
+                return 1;
+            }
+
+            double adjustedHp = GetMaxHitPoints(playerLevel);
+
+            if (damageApplied >= adjustedHp)
+            {
+                return 0;
+            }
+
+            // e.g. 30 accumulated damage against 120 hitpoints returns 1 - 30/120 = 0.75.
+            return (float) (1d - (damageApplied / adjustedHp));
+        }
+
+        /// <summary>
         /// Applies damage to this model's and returns the new normalized health
         /// value (0.0-1.0) after accounting for the guildian's defense and hitpoints.
         /// </summary>
@@ -71,26 +126,13 @@
 
             damageApplied += damageGiven;
 
-            // e.g. HitPoints 100, HitPointsLevelScale 2 and level 10 give 120; 30 accumulated
-            // damage then returns 1 - 30/120 = 0.75.
-            double adjustedHp = GuildianItemModel.HitPoints + (playerLevel * GuildianItemModel.HitPointsLevelScale);
-
-            if (damageApplied >= adjustedHp)
-            {
-                return 0;
-            }
-
-            if (damageApplied == 0)
-            {
-                return 1;
-            }
-
-            return (float) (1d - (damageApplied / adjustedHp));
+            return GetNormalizedHealth(playerLevel);
         }
 
         /// <summary>
         /// Applies healing to this model's and returns the new normalized health value
-        /// (0.0-1.0) after accounting for the guildian's hitpoints.
+        /// (0.0-1.0) after accounting for the guildian's hitpoints. The value stays at 0 while
+        /// the damage left after healing still covers all hitpoints.
         /// </summary>
         public float ApplyHealingAndGetNormalizedHealth(double healAmount, int playerLevel)
         {
@@ -106,14 +148,14 @@
             // The fraction uses the player level at the time of healing, so the same damage total
             // can map to different fractions at different levels.
             damageApplied -= healAmount;
-            double adjustedHp = GuildianItemModel.HitPoints + (playerLevel * GuildianItemModel.HitPointsLevelScale);
 
-            return (float) (1d - (damageApplied / adjustedHp));
+            return GetNormalizedHealth(playerLevel);
         }
 
         /// <summary>
         /// The destination objects are cleared in place rather than replaced, so existing
-        /// references to them stay attached to this model.
+        /// references to them stay attached to this model. Hitpoints can be read again once a new
+        /// GuildianItemModel has been assigned.
         /// </summary>
         public void Reset()
         {
